The 2017 telemedicine rule only leaves a true or false on each episode. When far fewer episodes than expected come out as valid, nothing tells whether they lacked a contact, had another activity site or activity code, or had no matching doctor. Nor can anyone see whether approvals through ErPHVEllerTSB happen at all, although that depends on rule order. After each completed run, the rule should write a short summary to the application's .NET trace output: how many episodes were approved and on what ground, and how many stopped at each check. Counts only, no episode details, and unchanged results.

The rule sets ErGyldigTelemedisinskHelsehjelp to false for every episode and turns it true only at the bottom of a chain of nested checks: a contact, Aktivitetssted 3, an IndirekteAktivitet that has a value, that value being 11, and finally either harPlikthavende or ErPHVEllerTSB. None of those checks has an else branch, so an episode that fails any of them leaves the loop looking exactly like one that fails another. The false is correct, but it carries no explanation.

Two of these cases deserve particular attention. A missing Helsepersoner list leaves harPlikthavende false, which is indistinguishable from a list where nobody matches the doctor constant with an accepted role. The first is probably a gap in the incoming data, the second an ordinary rejection. The other is ErPHVEllerTSB: the comment above the last condition says the rule that sets it must run first. If that order is ever wrong, the flag is presumably still unset here, and episodes that depend on it quietly stay false.

I want one distinct outcome per episode, counted over the whole run. A small private enum, Utfall, names the six ways an episode can stop and the two ways it can be approved. A local variable starts at UtenKontakt and moves on each time a check passes, so its value at the end of the iteration is the check that stopped the episode, or the ground for approval. The alternative is an else branch with its own counter on every level, but that adds five branches to code that is already deeply nested and makes it easy to forget one.

Approvals are split in two. When harPlikthavende is true the episode counts as GyldigPlikthavende, even if ErPHVEllerTSB is also set, which follows the order of the existing condition. Only episodes that would have been rejected without the flag count as GyldigPHVEllerTSB. That makes the second number a useful signal: if it is zero over data that should contain such episodes, the rule order is the first thing to check. It is only a hint, since a data set may legitimately have none.

Utfør already receives a logger, and using it is the obvious alternative. Nothing in the loop calls it, though, and which members ILogger offers still has to be checked, as does whether its output goes to end users as part of a result. I would rather not put technical counts there on a guess. Trace from System.Diagnostics is part of the platform, needs no change to the signature, and lets whoever runs the program decide through listeners where the text ends up. Moving the two messages to the logger later only touches SkrivOppsummering and the call to it in Utfør.

Take an episode with a contact, Aktivitetssted 3, IndirekteAktivitet 11, Helsepersoner null and ErPHVEllerTSB false. Under the present lines harPlikthavende stays false, the last condition fails and the result is false, with no trace of why. Under the new lines the result is still false, but the outcome goes from UtenKontakt through AnnetAktivitetssted, UtenIndirekteAktivitet and AnnenIndirekteAktivitet to UtenHelsepersonliste, and the summary reports one episode without a list of health persons.

Set ErPHVEllerTSB to true on the same episode and it becomes valid both today and afterwards. The difference is that it is now counted under GyldigPHVEllerTSB, because harPlikthavende is still false. If its Aktivitetssted were 4 instead, it would stop at AnnetAktivitetssted whatever the list and the flag contain, just as the nesting dictates today.

The messages contain the class name and numbers only. These are health episodes, so writing an identifier or anything about a person to a general trace output would be wrong, and counts are enough to show which check to investigate. One summary after the loop also keeps the volume at two lines per run instead of growing with the episode list. An empty list gives a summary of zeros, which at least shows that the rule ran. If an exception leaves the loop halfway, it propagates as before and no summary is written, so a summary always describes a complete pass.

The assignments to Resultat and the conditions around them stay as they are; the outcome variable is only written beside them and never read by a check. The array is sized from the enum, so adding an outcome later cannot index outside it, though the message would have to be extended too. The header comment should mention the summary, since it describes what the rule does on each run.

A test should attach a trace listener, run one episode for each of the eight outcomes, and check that every count is one and that exactly two episodes end up true. It should also include an episode with both a matching doctor and ErPHVEllerTSB set, to pin that it counts as approved through the doctor. The rejected counts plus the two approved counts should always equal the number of episodes evaluated.

@@ -3,12 +3,16 @@
  * episode becomes true only when its contact has Aktivitetssted 3 and IndirekteAktivitet 11. It
  * must also either list a health person who matches the doctor constant with no role or with role
  * 1, or already have ErPHVEllerTSB set on its Resultat. Episodes without a contact stay false.
+ *
+ * Each completed run ends with a summary in the trace output. It counts the valid episodes by the
+ * ground they were accepted on, and the others by the check that stopped them.
  */
 using SYLAVEL.Logg;
 using SYLAVEL.Model;
 using SYLAVEL.Model.Konfigurasjon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYLAVEL.Regler
@@ -51,6 +55,20 @@
 
         #endregion
 
+        // How the evaluation of one episode ended, in the order the checks are made. Used only for
+        // the summary, never to decide the result.
+        private enum Utfall
+        {
+            UtenKontakt,
+            AnnetAktivitetssted,
+            UtenIndirekteAktivitet,
+            AnnenIndirekteAktivitet,
+            UtenHelsepersonliste,
+            UtenPlikthavende,
+            GyldigPlikthavende,
+            GyldigPHVEllerTSB
+        }
+
         public EpisodeErGyldigTelemedisinskHelsehjelp_2017() : base()
         {
         }
@@ -61,6 +79,9 @@
 
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
+            // Number of episodes per outcome, indexed by Utfall.
+            int[] antall = new int[Enum.GetValues(typeof(Utfall)).Length];
+
             foreach (Episode episode in episoder)
             {
                 // Reset so that every episode ends with a definite value even when a check below
@@ -70,8 +91,13 @@
                 // Computed before the site check. A missing person list leaves it false, and a
                 // person without a role counts the same as role 1.
                 bool harPlikthavende = false;
+
+                // Moves on each time a check passes, so the value it holds at the end tells which
+                // check stopped the episode, or why it was accepted.
+                Utfall utfall = Utfall.UtenKontakt;
                 if (episode.Kontakt != null)
                 {
+                    utfall = Utfall.AnnetAktivitetssted;
                     if (episode.Kontakt.Helsepersoner != null)
                     {
                         harPlikthavende = episode.Kontakt.Helsepersoner.Any(p => p.UtførendeHelsepersonell == Konstanter.UtførendeHelsePersonLege && (!p.Rolle.HasValue || p.Rolle == 1));
@@ -79,21 +105,52 @@
 
                     if (episode.Kontakt.Aktivitetssted == 3) // Avtalespesialist
                     {
+                        utfall = Utfall.UtenIndirekteAktivitet;
                         if (episode.Kontakt.IndirekteAktivitet.HasValue)
                         {
+                            utfall = Utfall.AnnenIndirekteAktivitet;
                             if (episode.Kontakt.IndirekteAktivitet == 11) // Konsultasjon telemedisin
                             {
+                                utfall = episode.Kontakt.Helsepersoner == null ? Utfall.UtenHelsepersonliste : Utfall.UtenPlikthavende;
+
                                 // ErPHVEllerTSB is read from Resultat, so the rule that sets it
                                 // must run before this one.
                                 if ((harPlikthavende || episode.Resultat.ErPHVEllerTSB))
                                 {
                                     episode.Resultat.ErGyldigTelemedisinskHelsehjelp = true;
+                                    utfall = harPlikthavende ? Utfall.GyldigPlikthavende : Utfall.GyldigPHVEllerTSB;
                                 }
                             }
                         }
                     }
                 }
+
+                antall[(int)utfall]++;
             }
+
+            SkrivOppsummering(episoder.Count, antall);
+        }
+
+        // Writes counts only. Nothing that identifies an episode or a person may go to the trace
+        // output.
+        private void SkrivOppsummering(int antallEpisoder, int[] antall)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} episoder vurdert. Gyldige: {2} med plikthavende lege, {3} kun via ErPHVEllerTSB.",
+                GetType().Name,
+                antallEpisoder,
+                antall[(int)Utfall.GyldigPlikthavende],
+                antall[(int)Utfall.GyldigPHVEllerTSB]);
+
+            Trace.TraceInformation(
+                "{0}: Ikke gyldige: {1} uten kontakt, {2} uten aktivitetssted 3, {3} uten indirekte aktivitet, {4} med annen indirekte aktivitet enn 11, {5} uten liste over helsepersoner, {6} uten plikthavende lege.",
+                GetType().Name,
+                antall[(int)Utfall.UtenKontakt],
+                antall[(int)Utfall.AnnetAktivitetssted],
+                antall[(int)Utfall.UtenIndirekteAktivitet],
+                antall[(int)Utfall.AnnenIndirekteAktivitet],
+                antall[(int)Utfall.UtenHelsepersonliste],
+                antall[(int)Utfall.UtenPlikthavende]);
         }
     }
 }
